The queue view tests spend avoidable time in their wait loops. Every pump step sleeps 50 ms even when the step's own DoEvents has just made the condition true. Row lookups, evaluated on every probe pass and pump step, also allocate needlessly. Waits should end promptly with less per-check overhead.

Pump is the loop every wait in these tests goes through, and HitTestWhileLoading's probe re-evaluates its done condition on every pass it posts. The step order in Pump is: check done, run Application.DoEvents, sleep 50 ms, check again. When the DoEvents call delivers the loader result that satisfies the condition, the loop still sleeps a full 50 ms before noticing. Take a condition that a single DoEvents satisfies. Today that costs one DoEvents plus 50 ms. With a check placed right after DoEvents, it costs only the DoEvents. The same applies to every Pump that ends on a posted result, including the one inside HitTestWhileLoading waiting on stopped.

The done conditions themselves are built from Row, twice in two of them: once for the wanted row and once for the "Retrieving data..." placeholder. Row currently goes through Cast and FirstOrDefault with a capturing lambda. Each call therefore allocates an enumerator and a closure and walks the collection through the non-generic interface. With 17 queue rows this runs on every probe repost, so it sits on the hottest path in the file. A plain indexed loop over list.Items, comparing Text with the same ordinal == used today, gives the same result, the first matching row or null, without allocating.

I considered collapsing the paired Row calls in the lambdas into one combined scan. That would change what each test asserts reads like and spread the change over the test bodies. Keeping Row's contract and making it cheap helps every caller at once. For Pump, I keep the step count of seconds × 20 and the final Assert.True(done()), so the time limit and the failure on timeout stay as they are. The only difference is that an already-satisfied condition no longer pays the trailing sleep. An extra done() call per step is cheap now that Row no longer allocates.

Edge cases: a condition already true on entry still returns without pumping, because the for-condition checks done first. Row with no match still returns null, which the placeholder checks rely on. Duplicate texts still return the first row in list order.

@@ -40,6 +40,9 @@
             for (int i = 0; i < seconds * 20 && !done(); i++)
             {
                 Application.DoEvents();
+                // A result that DoEvents has just delivered ends the wait here, without a further
+                // 50 ms sleep.
+                if (done()) break;
                 Thread.Sleep(50);
             }
             // This assert is what turns a timeout into a failure.
@@ -50,7 +53,13 @@
         {
             // Returns null when no row has that text. The tests use this to check that the
             // "Retrieving data..." placeholder is gone.
-            return list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == text);
+            // An indexed loop avoids the enumerator and closure that each call would otherwise
+            // allocate, since the probes and Pump evaluate this on every pass.
+            ListView.ListViewItemCollection items = list.Items;
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].Text == text)
+                    return items[i];
+            return null;
         }
 
         /// <summary>
